The magnet's drag area is fixed in code at x 50 to 974 and y -450 to -50. A scene with a different board size cannot keep the magnet inside its own area without changing this class. The limits should be settable per magnet, with the current values as defaults.

TouchMove adds the finger's movement to the magnet's local position. It then clamps the result with Mathf.Min(Mathf.Max(...)) against four literal numbers: 50f and 974f for x, and -450f and -50f for y. Those numbers match one board layout. The magnet is created in code with AddComponent and placed under a parent, so any other layout has to edit the class to change where the magnet may go. The comment above the clamp repeats the same literals.

I want four public float fields on the component: minX, maxX, minY and maxY. Their initial values will be the present literals. Because the component is added with AddComponent, those initial values are what existing scenes get. A scene can then overwrite the fields right after creating the magnet, or in the inspector. I considered a single Rect field. Four floats read more plainly next to the per-axis clamp, though, and a Rect with a negative y range is easy to set up wrong. I keep the Min/Max form rather than switching to Mathf.Clamp. That way, for every input, the default behaviour stays exactly what it is today. The comment is reworded to name the fields instead of numbers that would no longer be authoritative.

Example: the magnet sits at x 950 and the finger moves 100 to the right. Today movePosition.x is 1050 and is clamped to 974. With defaults it is still 974. If a scene sets maxX to 900, the same drag gives 900. A drag that ends at y -500 gives -450 both before and after with defaults, or -400 if minY is set to -400. One edge case: if someone sets a min above its max, Min(Max(v, min), max) always yields the max. That is the same thing the literal form would do, so I leave it as is.

Init still places the magnet at (512, -300). That is inside the default limits, but a scene that narrows them should choose limits that contain it. A test should set maxX below the current x plus a drag, call TouchDown and TouchMove, and check that localPosition.x equals maxX. A second test should check that an untouched component still stops at 974.

@@ -19,6 +19,13 @@
     Vector3 startPosition;
 
     bool touched;
+
+    // Limits for the magnet's local position while it is dragged; the defaults fit the
+    // standard board and can be overridden per scene.
+    public float minX = 50f;
+    public float maxX = 974f;
+    public float minY = -450f;
+    public float maxY = -50f;
 
     private static MagnetoSprite instance;
 
@@ -83,9 +90,9 @@
             
             downPosition = position;
 
-            // Keeps the magnet within x 50 to 974 and y -450 to -50.
-            movePosition.x = Mathf.Min(Mathf.Max(movePosition.x, 50f), 974f);
-            movePosition.y = Mathf.Min(Mathf.Max(movePosition.y, -450f), -50f);
+            // Keeps the magnet within x minX to maxX and y minY to maxY.
+            movePosition.x = Mathf.Min(Mathf.Max(movePosition.x, minX), maxX);
+            movePosition.y = Mathf.Min(Mathf.Max(movePosition.y, minY), maxY);
 
             transform.localPosition = movePosition;
         }
